The drafting release 20.0 definition knows its own version only as the text "20.0" and the number 20.0. It offers no way to judge a version text reported by an installation, so "20.0.118" cannot be recognised as this release, nor "19.5" or "20.1" placed before or after it.

Let the definition say whether a reported dotted version belongs to release 20.0, and otherwise whether the release is older or newer. A bare "20" counts as 20.0, and numbers after the second do not matter. Unreadable text must be distinguishable from all three answers and must not throw. Existing values stay as they are.

The class describes a single drafting release, yet the only version facts it sets are two fixed values. The constructor hands "20.0" to the base and then assigns 20.0 to ComparableVersion. Both are good for labelling, and the number is good for ordering against another plain number. Neither helps with the kind of text an installed program usually reports, which tends to carry build numbers after the release.

Take "20.0.118" as an example. Under the present lines the only comparisons available are against the text "20.0", which is not equal to it, and against the number 20.0, which needs a conversion first. An ordinary conversion to double with the invariant culture fails on the second dot. So a reported version that plainly belongs to this release either looks like a mismatch or needs its own parsing wherever the question comes up. The definition is the natural owner of that answer, because it is the thing that knows which release it stands for.

The tempting shortcut is to cut the text down to its first two numbers and compare the result with ComparableVersion. I don't want that, because a version is not a decimal fraction. As a double, "20.10" becomes 20.1 and is indistinguishable from "20.1", although they are different minor releases. A culture that writes decimals with a comma adds another trap if anybody forgets to name the culture. Comparing whole numbers part by part avoids both problems, and it gives a sensible order when the major numbers are equal.

The other candidate is the framework's own System.Version parser. It insists on at least two parts and at most four, so a bare "20" is refused, and that is a form I want to accept as 20.0. It would also have to be written with its namespace here, since the class already has a property called Version. A small reader that splits on the dot and parses each part with int.TryParse is short enough, and it states the accepted shape in one place.

For the result I settle on a nullable int from CompareToReportedVersion. It is negative when this release is older than the reported one, zero when the reported version belongs to it, positive when this release is newer, and null when the text cannot be read. The sign follows the usual CompareTo direction, with the definition on the left. Null matters because zero already means a match, and any other number would pass for an ordering. CoversReportedVersion is then a thin yes-or-no question on top. A null compared with 0 gives false, so unreadable text is never claimed as this release.

With the new lines, "20.0.118" reads as major 20 and minor 0. The major comparison gives zero, the minor comparison gives zero, and CoversReportedVersion returns true. For "19.5" the major comparison of 20 with 19 is positive, so the minor number is never consulted and the release is reported as newer. For "20.1" the majors tie and 0 against 1 is negative, so this release is the older one. I treat "20.1" as outside on purpose: the class calls itself 20.0 in both its text and its number, so stretching it over every 20.x would contradict what it already says.

The edge cases are mostly about refusing bad text quietly. Null, empty and blank input all return null from the comparison before any splitting. Spaces around the text are trimmed, since they carry no meaning. Every part has to be plain digits: NumberStyles.None rejects a sign or an inner space, and an empty part, as in "20." or "20..1", fails as well. A suffix such as "20.0 beta" is unreadable too. I would rather give no answer there than guess which part of the text to trust.

Parts after the second are checked but otherwise ignored. That means a build number too large for an int makes the whole text unreadable, which is a limit I accept. Real build numbers are very unlikely to come near it, and loosening the check would need a second rule for what counts as a number.

The comparison needs the release's major and minor numbers as integers. ReleaseNumber already holds 20, and ReleaseString already holds "20.0", while the constructor repeats the same facts as literals. Once a method relies on the constant, having the constructor keep a separate copy invites the two to drift apart. So I have the constructor use both constants and put a minor number of 0 beside them. The int 20 converts to exactly 20.0, so ComparableVersion keeps its value, and the base receives the same text as before.

The two new methods only read constants and their argument. They don't consult ComparableVersion, so an answer doesn't depend on the state of the instance, and nothing is stored that equality would have to take into account. The base class probably has no members under these names, but a build will confirm that through the absence of hiding warnings.

Tests should pin "20", "20.0", " 20.0 " and "20.0.118" as covered, "19.5" as positive, and "20.1", "20.10" and "21" as negative. They should assert null for null, blank, "20.", "-20" and "20.0 beta", with CoversReportedVersion false for each of those. One more check that a new definition still has a ComparableVersion of exactly 20.0 guards the constructor.

@@ -1,11 +1,13 @@
 /*
  * Describes drafting release 20.0 as a value object. The constructor passes "20.0" to the drafting
  * base and then sets the comparable version to 20.0. Equals and GetHashCode both cover the same
- * eleven properties, so equal objects give equal hashes.
+ * eleven properties, so equal objects give equal hashes. The definition can also place a version
+ * text reported by an installation as older than, part of, or newer than this release.
  */
 using GARDENOR.Shared.DApp.Generic;
 using Shared.DB.DTO;
 using System;
+using System.Globalization;
 
 namespace GARDENOR.Core.DApp.CoCreate
 {
@@ -13,15 +15,19 @@
 	{
 		private const int ReleaseNumber = 20;
 
+		private const int ReleaseMinorNumber = 0;
+
 		private const string ReleaseString = "20.0";
+
+		private const char VersionSeparator = '.';
 
 		/// <summary>
 		/// This body executes after the base constructors, so ComparableVersion is unset while the
 		/// base and strategy are initialised.
 		/// </summary>
-		public GTDrafting20Definition() : base("20.0")
+		public GTDrafting20Definition() : base(ReleaseString)
 		{
-			base.ComparableVersion = 20.0;
+			base.ComparableVersion = ReleaseNumber;
 		}
 
 		/// <summary>
@@ -42,6 +48,39 @@
 				&& object.Equals(left.Release, right.Release)
 				&& object.Equals(left.SoftwareType, right.SoftwareType)
 				&& object.Equals(left.Version, right.Version);
+		}
+
+		/// <summary>
+		/// Reads the first two numbers of a dotted version text. A missing second number counts as 0.
+		/// Later numbers are checked but not returned. Gives false for text of any other shape.
+		/// </summary>
+		private static bool TryReadReportedVersion(string text, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			string[] parts = text.Trim().Split(VersionSeparator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int number;
+				// NumberStyles.None admits digits only, so signs, inner spaces and empty parts fail.
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				if (i == 0)
+				{
+					major = number;
+				}
+				else if (i == 1)
+				{
+					minor = number;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -97,5 +136,30 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Orders this release against a reported version text: negative when this release is older,
+		/// 0 when the text belongs to it, positive when it is newer, and null when the text cannot
+		/// be read. Major and minor are compared as whole numbers, so 20.10 is not taken for 20.1.
+		/// </summary>
+		public int? CompareToReportedVersion(string reportedVersion)
+		{
+			int major;
+			int minor;
+			if (!TryReadReportedVersion(reportedVersion, out major, out minor))
+			{
+				return null;
+			}
+			int byMajor = ReleaseNumber.CompareTo(major);
+			return byMajor != 0 ? byMajor : ReleaseMinorNumber.CompareTo(minor);
+		}
+
+		/// <summary>
+		/// Tells whether a reported version text belongs to this release. Unreadable text does not.
+		/// </summary>
+		public bool CoversReportedVersion(string reportedVersion)
+		{
+			return CompareToReportedVersion(reportedVersion) == 0;
+		}
 	}
 }
